The import/export selection has a per-kind "select all" (setting a kind's IsEnabled), but there is no way to select or deselect everything across all kinds at once. The overall IsEnabled of the list of kinds can only be read. The selection view models want a master checkbox, and today they would have to loop over every kind themselves. There is a second problem: toggling a kind notifies once per changed entry, so listeners see a burst of intermediate states. Setting the overall or per-kind state should update everything and report the new state once.

Today `LantavoEnabledListEntriesContainer.IsEnabled` has a setter that walks `Entries` and assigns `entry.IsEnabled = value.Value`. Each `LantavoEnabledListEntry` raises its own `PropertyChanged` when its value really changes. `Add` wires every entry to a lambda that forwards that event as an `IsEnabled` change of the container. So one container-level assignment produces as many container notifications as entries it flips.

`LantavoEnabledListOfEnabledListEntriesContainer.IsEnabled` is get-only. It reports true when every kind is fully enabled and false when every kind is fully disabled. The view models subscribe to it and react to `IsEnabled` changes, so it is clearly meant to drive a tri-state master checkbox. Nothing lets the UI push a value back down through it.

Consider a kind with three entries, all enabled, set to false. The first entry flips, and the container raises `IsEnabled` while its getter already returns null. The second flip raises again with null. The third raises with false. The parent forwards each of these, so a listener on the parent sees three notifications, two of them for a state the user never chose. With several kinds toggled from a master checkbox, that becomes one notification per entry in the whole list. The view models probably re-evaluate commands each time.

The feature I want has two parts. First, the parent's `IsEnabled` gets a setter that sets every kind. Second, both levels coalesce the notifications produced during such a bulk set into one. These belong together. A top-level setter without coalescing would make the notification storm worse, because it multiplies it across kinds.

For coalescing, I use a private `_isUpdating` flag at each level. While it is set, the handler that forwards child changes does nothing. The setter remembers the getter's value before the loop. It clears the flag in a `finally` and raises `IsEnabled` once if the value now differs. Comparing before and after keeps today's "no event when nothing changes" behaviour. Today, setting true on an all-true kind raises nothing, because no entry raises `PropertyChanged`. Under the new lines it also raises nothing, because before and after are both true. The `finally` matters because a listener on an entry could throw. The flag must not stay stuck, or the container would go deaf to later clicks on single entries.

I considered another approach: detach the handlers during the loop. That fails because the lambdas in `Add` are anonymous and cannot be unsubscribed. Replacing them with named handler methods is needed anyway so that the flag check has a home. The forwarding stays keyed on the same `IsEnabled` name, so subscribers that compare `e.PropertyName` against `nameof(...IsEnabled)` keep working unchanged.

Only the container-level forwarding is suppressed. Each `LantavoEnabledListEntry` still raises its own `PropertyChanged` for every real flip, so checkboxes bound to individual entries keep updating. Likewise, when the parent sets all kinds, each kind still raises its own single `IsEnabled` change for a per-kind checkbox. Only the parent's forwarding of those is held back until the end.

A null value stays a no-op at both levels, as the current container setter does with its `HasValue` check. That fits a three-state checkbox, which may try to cycle into the indeterminate state. An empty parent, or kinds without entries, yields true before and after, so no event fires, which matches the getter's `All` semantics on empty sequences.

Examples under the new lines. A kind with entries [true, true, true] set to false raises exactly one container `IsEnabled` change, after which the getter returns false. The entries still raise three events of their own. A kind with [true, false, true] set to true raises one event, exactly as today, since only one entry flips. A parent holding two kinds, one all true and one mixed, with the getter returning null, set to true: the first kind raises nothing, the second raises once, the parent suppresses that and raises once afterwards with true. A parent whose kinds are all true, set to true, raises nothing.

Callers keep compiling. `IsEnabled` keeps its name and type and only gains a setter on the parent. `Add`, `Clear`, `UpdateFrom` and the static counter are untouched. `Add` on a kind still raises one `IsEnabled` change at the end. The class comments need to mention the new setter and the single notification, since otherwise they describe the parent as read-only and say nothing about coalescing.

The flags are plain fields with no locking. That fits an object that lives on the UI thread, like the `ObservableCollection` it wraps. Reentrancy is the one case to think through. If a handler on an entry sets the same container's `IsEnabled` during the loop, the inner call would reset the flag in its `finally` before the outer loop ends. That is unusual enough for a view model that I accept it; at worst it produces an extra notification. Whether the selection view models ever do this still has to be checked, but they probably only read the state.

Tests should pin down the counts. Setting a fully enabled kind of three entries to false should give one container `IsEnabled` notification and three entry notifications. Setting it to its current value should give none. Setting a mixed parent to true should give exactly one parent notification, and afterwards the getter should return true for the parent and every kind. Setting null should change nothing at either level. A single entry toggled directly should still give one container and one parent notification after a bulk set has finished, which proves the flag is cleared.

@@ -41,10 +41,13 @@
 
     /// <summary>
     /// The list entries of one kind, each of which may be enabled. <see cref="IsEnabled"/> is true
-    /// when all are, false when none is and null otherwise; setting it sets all.
+    /// when all are, false when none is and null otherwise; setting it sets all and raises a single
+    /// change of <see cref="IsEnabled"/> instead of one per changed entry.
     /// </summary>
     public class LantavoEnabledListEntriesContainer : INotifyPropertyChanged
     {
+        private bool _isUpdating;
+
         public LantavoEnabledListEntriesContainer(Type entryType)
         {
             FullName = (entryType ?? throw new ArgumentNullException(nameof(entryType))).FullName;
@@ -78,13 +81,27 @@
             }
             set
             {
-                if (value.HasValue)
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                var before = IsEnabled;
+                _isUpdating = true;
+                try
                 {
                     foreach (var entry in Entries)
                     {
                         entry.IsEnabled = value.Value;
                     }
                 }
+                finally
+                {
+                    _isUpdating = false;
+                }
+                if (IsEnabled != before)
+                {
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
             }
         }
 
@@ -93,10 +110,18 @@
             foreach (var entry in (entries ?? Enumerable.Empty<ILantavoListEntry>()).Where(x => x != null))
             {
                 var enabledEntry = new LantavoEnabledListEntry(entry);
-                enabledEntry.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(IsEnabled));
+                enabledEntry.PropertyChanged += EnabledEntry_PropertyChanged;
                 Entries.Add(enabledEntry);
             }
             OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        private void EnabledEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isUpdating)
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,10 +131,13 @@
 
     /// <summary>
     /// The kinds of list entries offered for an import or export. <see cref="IsEnabled"/> is true
-    /// when all kinds are fully enabled, false when none is and null otherwise.
+    /// when all kinds are fully enabled, false when none is and null otherwise; setting it sets all
+    /// kinds and raises a single change of <see cref="IsEnabled"/>.
     /// </summary>
     public class LantavoEnabledListOfEnabledListEntriesContainer : INotifyPropertyChanged
     {
+        private bool _isUpdating;
+
         public ObservableCollection<LantavoEnabledListEntriesContainer> Entries { get; } = new ObservableCollection<LantavoEnabledListEntriesContainer>();
 
         public int Count => Entries.Count;
@@ -124,6 +152,30 @@
                 }
                 return Entries.All(x => x.IsEnabled == false) ? false : (bool?)null;
             }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                var before = IsEnabled;
+                _isUpdating = true;
+                try
+                {
+                    foreach (var entries in Entries)
+                    {
+                        entries.IsEnabled = value;
+                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+                if (IsEnabled != before)
+                {
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
+            }
         }
 
         public void Add(LantavoEnabledListEntriesContainer entries)
@@ -132,9 +184,17 @@
             {
                 return;
             }
-            entries.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(IsEnabled));
+            entries.PropertyChanged += EnabledEntries_PropertyChanged;
             Entries.Add(entries);
             OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        private void EnabledEntries_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isUpdating)
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
 
         public void Clear()
